A request on this link that expects an answer gives up after about three seconds, and that limit is fixed in the code. Slow commands on a busy remote host time out even though their answer is on its way, and fast callers cannot fail sooner. Each connection should allow its own wait for answers. The present three-second default should stay for anyone who does not change it.

When `SendEvent` queues an ASK package, it polls `answerBuffer` for the reply with the package's Id. The wait is a countdown: `timeout` starts at 30, and each pass sleeps 100 ms, decrements, returns true with `result` still null when the count reaches zero, and otherwise looks for the reply. With 30 rounds the reply is looked for at 100, 200, … 2900 ms and the call gives up at 3000 ms. No caller can change that. A command whose handler on the far side takes four seconds always comes back null, even though its REP package arrives a moment later and just sits in `answerBuffer`.

I want a public, per-connection property that holds the wait in milliseconds, with a default of 3000. The loop turns that value into rounds of 100 ms by rounding up. I am keeping the countdown and the 100 ms sleep as they are instead of rewriting the loop around a clock deadline. That way the default keeps exactly the present timing: 3000 gives 30 rounds, the same checks and the same return at 3000 ms. I considered exposing the number of rounds directly, but milliseconds is what a caller thinks in. The setting belongs on the connection rather than on each `SendEvent` call, because the host calls `SendEvent` from several places and its signature should stay as it is.

The countdown has one quirk that the new setting must respect. The round in which `timeout` reaches zero returns before it checks, so a single round would never look for the answer at all. The setter therefore rejects values below 200 ms with an `ArgumentOutOfRangeException`, which keeps at least one real check. Values in between round up, so 250 becomes 3 rounds. The loop reads `answerTimeout` once, when it builds the counter, so a change made while a request is waiting does not affect that request. Connections that the server builds for accepted links also start at 3000, so they behave as before. The comment above the countdown names the fixed 30 rounds and must now describe the configurable limit. The rule that a timeout still returns true with a null `result` stays the same.

As examples, with the default of 3000 the counter starts at 30, exactly as today. If the property is set to 5000, the counter starts at 50, the reply is looked for up to 4900 ms, and the call gives up at 5000 ms instead of 3000. So a reply arriving at 4 s is now returned instead of being lost. If it is set to 200, there is one check at 100 ms and the call returns at 200 ms.

A test should show that a new connection reports 3000 and that setting 199 throws. It should show that an ASK whose reply is delivered through `RepEvent` after 3.5 s comes back null under the default but comes back filled when the property is 5000. It should also show that a value of 250 gives up after roughly 300 ms.

@@ -43,6 +43,27 @@
         /// lets only one Connect run at a time.
         /// </summary>
         public AutoResetEvent lockConnect = new AutoResetEvent(true);
+        /// <summary>
+        /// How long SendEvent waits for the reply to an ASK package, in milliseconds. The wait runs
+        /// in rounds of 100 ms and its last round only ends it, so the value is rounded up to whole
+        /// rounds and must be at least 200.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get
+            {
+                return answerTimeout;
+            }
+            set
+            {
+                if (value < 200)
+                {
+                    throw new ArgumentOutOfRangeException("value", "In XmlRemotingTCPConnection the AnswerTimeout must be at least 200 ms");
+                }
+                answerTimeout = value;
+            }
+        }
+        private int answerTimeout = 3000;
 
         /// <summary>
         /// constructor
@@ -195,10 +216,10 @@
                 if (xmlid == null) { return false; }
                 int id = 0;
                 if (!Int32.TryParse(xmlid.Value, out id)) { return false; }
-                // Waits at most 30 rounds of 100 ms, about 3 seconds. On timeout the method still
-                // returns true with result left null, so callers must check result rather than the
-                // return value.
-                int timeout = 30;
+                // Waits at most AnswerTimeout, in rounds of 100 ms (30 rounds, about 3 seconds,
+                // unless changed). On timeout the method still returns true with result left null,
+                // so callers must check result rather than the return value.
+                int timeout = (answerTimeout + 99) / 100;
                 //wait result 
                 while ((Client != null) && Client.Connected)
                 {
